The image button swaps its pictures on hover, press and release, but code using it cannot learn that the user actually clicked it. Each caller has to watch the raw mouse events and rebuild press-then-release logic itself. The button should report a completed click only while enabled. Some callers also want the click reported as soon as the left button goes down instead of on release.

The button already tracks a complete click internally. OnMouseLButtonDownButton sets buttonStatus to Index_LButton. OnMouseLButtonUpButton switches it to Index_MouseIn, but only if the state is still Index_LButton when the button is released. A press that is dragged off the button passes through OnMouseOutButton, which resets the state to Index_Normal, so that release does nothing. The release handler is therefore exactly where a genuine click is recognised. Today that knowledge is thrown away once the image changes, and no caller can act on it. That is the gap for a class whose whole job is to be a button.

I want a public callback on the button that fires at that point. I could tell callers to subscribe to onMouseLButtonUp themselves, but that handler fires on every release. The caller would then have to copy the "was it still pressed" check and the enable guard. Both already live in this class, and only this class can see them together with the state. Raising the callback from inside the existing handlers reuses both checks for free. I use a plain System.Action field, since System is already imported. I name it onButtonClick and not onClick so it cannot collide with a member the base class might probably define. Next to it I add a boolean, clickOnPress, defaulting to false. When it is true the click is raised in the press handler and the release branch stays silent, so a click is never reported twice. A small private helper does the null check on the callback, which keeps both call sites to one line each.

Edge cases. Every mouse handler returns early when enable is false, so a disabled button never reports a click. If the button is disabled while held, OnButtonDisable sets Index_Disable, so the later release no longer matches Index_LButton and nothing fires. The handlers are hooked only in OnInitialization, so no click can fire before that runs, which matches how the image states already behave. The image switching is unchanged in every path, and the new lines only add a call after the existing assignments. The buttons that callers register through RegisterGuiImagButton and then initialise keep working as before, because the field defaults to null and the option to false.

Two examples. Press and release on an enabled button: today the state goes LButton, then MouseIn, and nothing else happens. With the change the state goes the same way and onButtonClick runs once, on release. Press, drag out, release: today the state goes LButton, then Normal, then stays Normal. With the change it does the same and no click fires. With clickOnPress set to true, the first case fires on the press and the release fires nothing.

A test should pin these down. There should be exactly one click per press-release pair, and none for drag-out or while disabled. With clickOnPress set, the click should fire on the press alone. The image frame after each step should be the same as before.

@@ -86,6 +86,17 @@
                 return (GuiImageButtonImageIndex)Frame;
             }
         }
+        /// <summary>
+        /// 按钮点击回调. Raised once per completed click while the button is enabled. By default
+        /// this happens when the left button is released while the button still shows as pressed,
+        /// so a press dragged off the button and released elsewhere does not count.
+        /// </summary>
+        public Action onButtonClick;
+        /// <summary>
+        /// When true, onButtonClick is raised as soon as the left button goes down instead of on
+        /// release.
+        /// </summary>
+        public bool clickOnPress = false;
 
         public GuiImagButton(float x, float y)
             : base(x, y)
@@ -198,6 +209,7 @@
         {
             if (enable == false) return;
             this.buttonStatus = GuiImageButtonImageIndex.Index_LButton;
+            if (clickOnPress) RaiseButtonClick();
         }
         /// <summary>
         /// 鼠标左键释放
@@ -211,7 +223,17 @@
             if (this.buttonStatus == GuiImageButtonImageIndex.Index_LButton)
             {
                 this.buttonStatus = GuiImageButtonImageIndex.Index_MouseIn;
-            }
+                // A release that completes a press is a click, unless it was already reported on
+                // press.
+                if (!clickOnPress) RaiseButtonClick();
+            }
+        }
+        /// <summary>
+        /// 触发点击回调
+        /// </summary>
+        private void RaiseButtonClick()
+        {
+            if (onButtonClick != null) onButtonClick();
         }
     }
 }
